Running this migration says nothing about what it actually did. Each step quietly does nothing when its target already exists. The two menu modules are also skipped silently when there is no usable manager or supplier section, or hung under whichever supplier-like module has the lowest id. Rollback deletes rows and drops tables without saying how much went. Whoever applies or rolls back the migration should be able to read the outcome of each step, including warnings when an existing table looks incomplete or the section is a doubtful match. What the migration changes in the database must stay the same.

The batch is built to be tolerant, and that tolerance is what makes it hard to read afterwards. The table for supplier checks is only created under a NOT EXISTS test against sys.tables, the permission inserts filter out pairs that are already there, and the module inserts sit behind two lookups. A database where everything is applied and one where almost nothing is applied finish in exactly the same way: without error and without a word.

The module part is the one that matters most. When @CreatedId or @SupplierSectionId is NULL, the whole block is passed over, and the comment above the SQL states plainly that this happens without error. I think that is a fair choice, since a fresh database may well have no manager yet. But the consequence is that the menu entries never appear, the migration probably counts as applied, and nothing tells the operator which lookup was empty.

The lookup for the section is also looser than it seems. Because AND binds before OR, any top-level module with Supplier in its name competes with the one named exactly Supplier Section, and ORDER BY ModuleId decides. Suppose Modules holds a top-level Supplier Reports with ModuleId 4 and Supplier Section with ModuleId 9. Under the present lines @SupplierSectionId becomes 4, and both entries are placed under Supplier Reports with no hint that a better match existed.

I do not want to alter that choice here. Changing the precedence would move menu entries on databases that have yet to run this, which is a different decision from making the result visible. With the new lines the same data still yields 4, but the output reads that the supplier section is ModuleId 4 (Supplier Reports), then warns that the name is not exactly Supplier Section, and then that 2 modules matched and the lowest ModuleId was taken. The count repeats the lookup's condition as it stands, so the two have to be kept in step if either is touched.

For the channel I choose PRINT. The work happens inside one SQL text, so C# code around migrationBuilder.Sql runs when the operations are built and cannot know what the server found. PRINT runs where the decision is made. RAISERROR with a low severity would also work, but it brings format arguments and severity numbers that have to be right, and anything above severity 10 would turn a remark into an exception. A log table would be a schema change just to hold diagnostics.

PRINT has a limit worth stating. Someone running a generated script in a query tool sees the text straight away. When the application applies migrations itself, the messages arrive through the InfoMessage event of SqlConnection, and whether the host listens to that still has to be checked. The comment in Up says where the messages go, so nobody expects them in the exception path.

For the tables, saying created or already exists is only half useful. An existing table is left alone whatever its shape, so a half-built one from an earlier manual attempt passes the guard and fails later, somewhere less obvious. In the branch for an existing table I therefore count how many of the expected column names are present, 8 for ClinicBanks and 17 for SupplierBankChecks, and look for the unique indexes by name. A shortfall prints a warning; nothing is repaired.

I compare counts of names rather than listing the missing ones. Listing them would need STRING_AGG, which ties the batch to a newer server version, or string building through variable assignment, whose result SQL Server does not promise. Counting distinct names with an IN list is plain and deterministic, and it is enough to send a person to look at the table. Extra columns do not disturb it, so a table that a later migration has extended does not raise a false alarm. The catalog queries match by table name alone, which is how the guard on SupplierBankChecks already tests for existence.

The unique indexes deserve their own check because they carry rules rather than speed. Without IX_SupplierBankChecks_ClinicMoneyTransactionId, two checks can point at one money transaction, and without the Code and ClinicId index a code can repeat within a clinic. The test also asks for is_unique = 1, so a plain index under the right name is reported as well. The non-unique indexes are left out: their absence costs time, not correctness.

For the permission rows, @@ROWCOUNT is exactly the figure I need, provided it is read in the very next statement. Take a database that already holds part type 113 with permission types 1 and 2. Today the insert adds 3 and 6 and ends silently; with the new line it prints that 2 of 4 rows were inserted and the rest already existed. A clean database gives 4 of 4, a rerun gives 0 of 4, and for part type 114 the total is 5.

On rollback the same figure follows each DELETE, so the user permissions, permission rows, user module links, clinic modules and modules each get a line. No statement may slip between a DELETE and its PRINT, because almost anything resets @@ROWCOUNT. The order of the deletes does not move, since user grants and links must go before the rows they point to.

The two drops lose data for good, so I want the number of rows that go with each table. DROP TABLE reports no such number, so it has to be taken just before the drop, inside the branch where OBJECT_ID has found the table. When the table is absent that branch never runs, and SQL Server defers name resolution for it, so the batch does not fail over a missing table. The drop of SupplierBankChecks stays ahead of ClinicBanks. The cost is a count over each table on rollback, which I accept.

None of this may alter the outcome. The inserts, deletes and drops keep their conditions and order, and each new statement only reads or prints. The variable names are new within their batches, which matters because T-SQL scopes variables to the batch and not to the BEGIN block. I also keep the manager's id out of the output; whether a row was found is all the reader needs. The one comment that needs rewording is the line in Up that ends at skipped without error.

A test would need a real SQL Server database and a handler on InfoMessage. I would pin down a clean run, a second run of the same SQL that reports existing tables and 0 inserted rows, a run with no undeleted Mangers row that names that cause, and the Supplier Reports case with its two warnings and the parent still 4. For rollback I would put a few rows in both tables and check the printed counts, then run Down again and expect zero deletes and the nothing dropped messages. In every case the final tables and rows should equal what the present SQL leaves behind.

@@ -35,7 +35,11 @@
             // before OR: a row named exactly 'Supplier Section' qualifies whatever its ParentId,
             // other names containing Supplier qualify only when top level, and the lowest ModuleId
             // wins. If no undeleted Mangers row or no section is found, both module inserts are
-            // skipped without error.
+            // skipped without error, and a message names the lookup that came back empty. Every step
+            // prints what it did or why it did nothing. The messages are informational only: they
+            // show in the output of a generated script and are raised through
+            // SqlConnection.InfoMessage, and they never fail the batch. Tables that already exist
+            // are checked for expected columns and unique indexes, but never repaired.
             migrationBuilder.Sql(@"
 IF NOT EXISTS (SELECT 1 FROM sys.tables WHERE name = N'ClinicBanks')
 BEGIN
@@ -57,6 +61,25 @@
     CREATE INDEX [IX_ClinicBanks_ClinicId] ON [ClinicBanks] ([ClinicId]);
     CREATE INDEX [IX_ClinicBanks_CreatedId] ON [ClinicBanks] ([CreatedId]);
     CREATE INDEX [IX_ClinicBanks_ModifiedId] ON [ClinicBanks] ([ModifiedId]);
+    PRINT N'ClinicBanks: table created.';
+END
+ELSE
+BEGIN
+    PRINT N'ClinicBanks: table already exists, left unchanged.';
+    DECLARE @BankColumns INT = (
+        SELECT COUNT(DISTINCT c.name) FROM sys.columns c
+        INNER JOIN sys.tables t ON t.object_id = c.object_id
+        WHERE t.name = N'ClinicBanks'
+          AND c.name IN (N'ClinicBankId', N'Name', N'Code', N'ClinicId', N'CreatedId', N'CreatedDate', N'ModifiedId', N'ModifiedDate')
+    );
+    IF @BankColumns < 8
+        PRINT CONCAT(N'ClinicBanks: WARNING, only ', @BankColumns, N' of 8 expected columns are present.');
+    IF NOT EXISTS (
+        SELECT 1 FROM sys.indexes i
+        INNER JOIN sys.tables t ON t.object_id = i.object_id
+        WHERE t.name = N'ClinicBanks' AND i.name = N'IX_ClinicBanks_Code_ClinicId' AND i.is_unique = 1
+    )
+        PRINT N'ClinicBanks: WARNING, unique index IX_ClinicBanks_Code_ClinicId was not found.';
 END
 
 IF NOT EXISTS (SELECT 1 FROM sys.tables WHERE name = N'SupplierBankChecks')
@@ -98,6 +121,33 @@
     CREATE INDEX [IX_SupplierBankChecks_CreatedId] ON [SupplierBankChecks] ([CreatedId]);
     CREATE INDEX [IX_SupplierBankChecks_ModifiedId] ON [SupplierBankChecks] ([ModifiedId]);
     CREATE INDEX [IX_SupplierBankChecks_SupplierId] ON [SupplierBankChecks] ([SupplierId]);
+    PRINT N'SupplierBankChecks: table created.';
+END
+ELSE
+BEGIN
+    PRINT N'SupplierBankChecks: table already exists, left unchanged.';
+    DECLARE @CheckColumns INT = (
+        SELECT COUNT(DISTINCT c.name) FROM sys.columns c
+        INNER JOIN sys.tables t ON t.object_id = c.object_id
+        WHERE t.name = N'SupplierBankChecks'
+          AND c.name IN (N'SupplierBankCheckId', N'ClinicBankId', N'BankCheckNo', N'Value', N'ReleaseDate', N'DueDate',
+                         N'Notes', N'ClinicLockerId', N'ClinicMoneyTransactionId', N'SupplierId', N'Code', N'ClinicId',
+                         N'CreatedId', N'CreatedDate', N'ModifiedId', N'ModifiedDate', N'ClinicBranchId')
+    );
+    IF @CheckColumns < 17
+        PRINT CONCAT(N'SupplierBankChecks: WARNING, only ', @CheckColumns, N' of 17 expected columns are present.');
+    IF NOT EXISTS (
+        SELECT 1 FROM sys.indexes i
+        INNER JOIN sys.tables t ON t.object_id = i.object_id
+        WHERE t.name = N'SupplierBankChecks' AND i.name = N'IX_SupplierBankChecks_Code_ClinicId' AND i.is_unique = 1
+    )
+        PRINT N'SupplierBankChecks: WARNING, unique index IX_SupplierBankChecks_Code_ClinicId was not found.';
+    IF NOT EXISTS (
+        SELECT 1 FROM sys.indexes i
+        INNER JOIN sys.tables t ON t.object_id = i.object_id
+        WHERE t.name = N'SupplierBankChecks' AND i.name = N'IX_SupplierBankChecks_ClinicMoneyTransactionId' AND i.is_unique = 1
+    )
+        PRINT N'SupplierBankChecks: WARNING, unique index IX_SupplierBankChecks_ClinicMoneyTransactionId was not found.';
 END
 
 -- ClinicBank permissions (113): Insert, Edit, Delete, GetAll
@@ -108,6 +158,7 @@
     SELECT 1 FROM PartTypePermissionTypes x
     WHERE x.PartTypeId = 113 AND x.PermissionTypeId = ppt.PermissionTypeId
 );
+PRINT CONCAT(N'PartTypePermissionTypes: ', @@ROWCOUNT, N' of 4 rows inserted for part type 113, the rest already existed.');
 
 -- SupplierBankCheck permissions (114): Insert, Edit, Delete, Search, GetById
 INSERT INTO PartTypePermissionTypes (PartTypeId, PermissionTypeId)
@@ -117,10 +168,29 @@
     SELECT 1 FROM PartTypePermissionTypes x
     WHERE x.PartTypeId = 114 AND x.PermissionTypeId = ppt.PermissionTypeId
 );
+PRINT CONCAT(N'PartTypePermissionTypes: ', @@ROWCOUNT, N' of 5 rows inserted for part type 114, the rest already existed.');
 
 DECLARE @CreatedId NVARCHAR(450) = (SELECT TOP 1 Id FROM Mangers WHERE ISNULL(IsDeleted, 0) = 0 ORDER BY Id);
 DECLARE @Now DATETIME2 = SYSUTCDATETIME();
 DECLARE @SupplierSectionId INT = (SELECT TOP 1 ModuleId FROM Modules WHERE NameEn = N'Supplier Section' OR NameEn LIKE N'%Supplier%' AND ParentId IS NULL ORDER BY ModuleId);
+
+IF @CreatedId IS NULL
+    PRINT N'Modules: WARNING, no undeleted Mangers row found, both menu modules are skipped.';
+IF @SupplierSectionId IS NULL
+    PRINT N'Modules: WARNING, no supplier section found, both menu modules are skipped.';
+ELSE
+BEGIN
+    DECLARE @SupplierSectionName NVARCHAR(400) = (SELECT TOP 1 NameEn FROM Modules WHERE ModuleId = @SupplierSectionId);
+    DECLARE @SectionMatches INT = (
+        SELECT COUNT(*) FROM Modules
+        WHERE NameEn = N'Supplier Section' OR NameEn LIKE N'%Supplier%' AND ParentId IS NULL
+    );
+    PRINT CONCAT(N'Modules: supplier section is ModuleId ', @SupplierSectionId, N' (', @SupplierSectionName, N').');
+    IF @SupplierSectionName <> N'Supplier Section'
+        PRINT N'Modules: WARNING, the section name is not exactly Supplier Section, check the menu placement.';
+    IF @SectionMatches > 1
+        PRINT CONCAT(N'Modules: WARNING, ', @SectionMatches, N' modules matched the section lookup, the lowest ModuleId was taken.');
+END
 
 IF @CreatedId IS NOT NULL AND @SupplierSectionId IS NOT NULL
 BEGIN
@@ -128,13 +198,19 @@
     BEGIN
         INSERT INTO Modules (NameAr, NameEn, Icon, RouterLink, ParentId, CreatedId, CreatedDate)
         VALUES (N'شيكات الموردين', N'Supplier Bank Checks', N'fa-solid fa-money-check-dollar', N'/supplier/bank-check', @SupplierSectionId, @CreatedId, @Now);
+        PRINT N'Modules: /supplier/bank-check added.';
     END
+    ELSE
+        PRINT N'Modules: /supplier/bank-check already exists, left unchanged.';
 
     IF NOT EXISTS (SELECT 1 FROM Modules WHERE RouterLink = N'/clinic/bank')
     BEGIN
         INSERT INTO Modules (NameAr, NameEn, Icon, RouterLink, ParentId, CreatedId, CreatedDate)
         VALUES (N'بنوك العيادة', N'Clinic Banks', N'fa-solid fa-building-columns', N'/clinic/bank', @SupplierSectionId, @CreatedId, @Now);
+        PRINT N'Modules: /clinic/bank added.';
     END
+    ELSE
+        PRINT N'Modules: /clinic/bank already exists, left unchanged.';
 END
 ");
         }
@@ -154,19 +230,40 @@
 WHERE PartTypePermissionTypeId IN (
     SELECT PartTypePermissionTypeId FROM PartTypePermissionTypes WHERE PartTypeId IN (113, 114)
 );
+PRINT CONCAT(N'ClinicUserPermissions: ', @@ROWCOUNT, N' rows deleted.');
 DELETE FROM PartTypePermissionTypes WHERE PartTypeId IN (113, 114);
+PRINT CONCAT(N'PartTypePermissionTypes: ', @@ROWCOUNT, N' rows deleted.');
 
 DELETE FROM ClinicUserClinicModules
 WHERE ClinicModuleId IN (
     SELECT ClinicModuleId FROM ClinicModules
     WHERE ModuleId IN (SELECT ModuleId FROM Modules WHERE RouterLink IN (N'/supplier/bank-check', N'/clinic/bank'))
 );
+PRINT CONCAT(N'ClinicUserClinicModules: ', @@ROWCOUNT, N' rows deleted.');
 DELETE FROM ClinicModules
 WHERE ModuleId IN (SELECT ModuleId FROM Modules WHERE RouterLink IN (N'/supplier/bank-check', N'/clinic/bank'));
+PRINT CONCAT(N'ClinicModules: ', @@ROWCOUNT, N' rows deleted.');
 DELETE FROM Modules WHERE RouterLink IN (N'/supplier/bank-check', N'/clinic/bank');
-
-IF OBJECT_ID(N'dbo.SupplierBankChecks', N'U') IS NOT NULL DROP TABLE [SupplierBankChecks];
-IF OBJECT_ID(N'dbo.ClinicBanks', N'U') IS NOT NULL DROP TABLE [ClinicBanks];
+PRINT CONCAT(N'Modules: ', @@ROWCOUNT, N' rows deleted.');
+
+-- Rows are counted before each drop, because DROP TABLE does not report them
+IF OBJECT_ID(N'dbo.SupplierBankChecks', N'U') IS NOT NULL
+BEGIN
+    DECLARE @CheckRows INT = (SELECT COUNT(*) FROM [SupplierBankChecks]);
+    DROP TABLE [SupplierBankChecks];
+    PRINT CONCAT(N'SupplierBankChecks: table dropped with ', @CheckRows, N' rows.');
+END
+ELSE
+    PRINT N'SupplierBankChecks: table not found in schema dbo, nothing dropped.';
+
+IF OBJECT_ID(N'dbo.ClinicBanks', N'U') IS NOT NULL
+BEGIN
+    DECLARE @BankRows INT = (SELECT COUNT(*) FROM [ClinicBanks]);
+    DROP TABLE [ClinicBanks];
+    PRINT CONCAT(N'ClinicBanks: table dropped with ', @BankRows, N' rows.');
+END
+ELSE
+    PRINT N'ClinicBanks: table not found in schema dbo, nothing dropped.';
 ");
         }
     }
